When two source teams in a planned access migration share a name but are different teams, only the first one gets a mirror team. The members and security groups of the second are put into the first team's mirror, its own scoped user roles are never cloned, and its mirror is missing from the results. Those people are then removed from their source team, so they can lose access or gain the wrong access. Every source team should get its own mirror team and its own creation result. Each mirror should be saved once, already holding everyone planned for it.

The first stage, PreserveOtherTypesOfAccessInThisSpace, decides whether a mirror team already exists by name. It keeps a local list of created teams and, for each planned instance, looks for one whose Name equals LegacyName of the instance's source team. If it finds one, it merges the instance's members and security groups into that team. If it does not, it creates a team and clones the scoped user roles. The name therefore stands in for the identity of the source team.

That is not the key the rest of the class uses. The sourceTeams lookup is keyed by SourceTeam.Id, and both later stages go through it. So the stage that grants replacement access and the stage that takes the old access away disagree about what counts as one team. Where two source teams have different ids and the same name, the first stage sees one team and the last stage sees two.

Can that happen? Source teams carry a SpaceId, and the second stage explicitly selects those whose SpaceId is null, so a plan can hold teams with no space. Team names are probably unique only within a space, which would let a team in a space and a team with no space both be called the same thing. The name comparison ignores SpaceId entirely, so nothing here tells them apart.

Take a concrete plan. Teams-1 is named Deployers, has SpaceId Spaces-1 and a planned member Users-1. Teams-2 is also named Deployers, has a null SpaceId and a planned member Users-2. I assume NewTeamName is the legacy name of the source team, which is probably so, because otherwise the present match could never succeed.

Under the present lines, the first instance creates a mirror in Spaces-1 with the roles planned for Teams-1. The second instance finds that mirror by name, so Users-2 is added to it. The roles planned for Teams-2 are not cloned, and only one TeamWasCreated result is recorded. The last stage then removes Users-2 from Teams-2. Users-2 ends up holding the cloned roles of Teams-1 in Spaces-1 and none of the mirrored roles of Teams-2.

With the plan grouped by source team id, the same input gives two groups. The first produces a mirror in Spaces-1 holding Users-1 and the roles of Teams-1. The second produces a mirror with a null SpaceId holding Users-2 and the roles of Teams-2. Two TeamWasCreated results are recorded, in the order in which the source teams appear in the plan, and removing Users-2 from Teams-2 is then matched by a mirror of that very team.

A smaller fix would be to compare SpaceId as well as the name, or to keep a dictionary from source id to created team inside the first stage. Either would separate the two teams in my example. But the class would still hold two ideas of how instances belong together, one built in the constructor and one built up while looping. I prefer to let the lookup hold the instances themselves rather than only their source teams, and to have all three stages walk it. The plannedAccessMigration field then has no remaining use and can go.

Grouping up front also removes an awkward write pattern. Today a source team that occurs in several instances gets its mirror inserted with the first instance's members, and then UpdateTeam runs once per later instance. If Teams-1 has one instance with Users-1 and another with Users-2, that means an insert with Users-1 alone followed by an update that adds Users-2. Once all the instances are at hand, I can fill the team through AddUsers.ToTeam first and call InsertTeam a single time with both users. The outcome is the same team and the same single creation result, without an intermediate state in which the mirror is incomplete.

The insert still has to come before the roles are cloned, because the cloned roles take the team's Id. That order stays: CreateMirrorTeam inserts, and only then does CreateMirrorScopedUserRoles run. Adding members before the insert is nothing new either, since the first instance's members already go in through AddMembers before InsertTeam. I assign the return value of AddUsers.ToTeam back to the local variable, because the present code also passes that return value on to the save rather than relying on the argument being changed.

I deliberately keep one rule as it is: roles are cloned from the first instance of a source team only. Today's branch for later instances never touches ScopedUserRolesToClone, and for instances of one and the same source team the roles are probably the same, since they belong to the team. Cloning them for every instance could create duplicates. What changes is only which instances count as later ones: those with the same source id, no longer those with the same name. Whether one source team can carry differing role lists across its instances still has to be checked in the planning code, but this change does not make that case any different.

The other stages need little. The cross-space stage wants one team object per id with a null SpaceId, and taking the SourceTeam of the first instance in each group gives the same object the old lookup gave. The removal stage currently loops over all instances and then over the distinct teams. I fold these into one loop per source team: remove the users and groups of each instance, then record TeamModified and save. All instances of a team are still applied to the first team object, and each team is still recorded and saved once, even when nobody was removed. The only shift is that a team is saved before the removals for the next team start, which does not matter because the teams are distinct.

The rule that the first object represents an id is easy to get wrong if each stage spells it out, so I put it in one small private helper, SourceTeamOf. Keeping it matters because different instances may hold separate objects for the same team. If removals went to one object and the save to another, the removal would be lost without any sign.

One risk is worth naming. If two source teams in the same space could have the same name, two mirrors with the same name would now be inserted there, and a uniqueness rule on team names might reject the second. Such a rule would probably already have prevented the two source teams from existing, so I accept that. Evaluating Instances() once in the constructor, instead of again in the first and last stages, also means that every stage works from the same plan, which is what a planned migration should do.

Tests should pin down the shared-name case first: two ids, one name, different SpaceId values, expecting two inserted teams, each with its own member and roles, and two TeamWasCreated results in plan order. A second test should give one source team two instances and expect one InsertTeam call with both members, no UpdateTeam call for the mirror, and one creation result. A third should run the removal stage on that plan and check that both users leave the source team and that it is recorded as modified and saved exactly once.

@@ -1,6 +1,7 @@
 /*
- * Carries out a planned access migration on teams in stages. First, mirror teams with cloned
- * scoped user roles are created or extended in this space. Next, roles on source teams with no
+ * Carries out a planned access migration on teams in stages. The plan is grouped by source team
+ * id, and every stage works on those groups. First, each source team gets one mirror team with
+ * cloned scoped user roles in this space. Next, roles on source teams with no
  * space are moved through CrossSpaceAdjustment. Finally, migrated users and groups are removed
  * from the source teams. Each stage returns the same object typed as another interface it
  * implements, and the stages append to one shared results list, which FinalMigrationResults
@@ -22,12 +23,12 @@
         readonly ILvsMigrationQueryExecutor lvsMigrationQueryExecutor;
         readonly ExistingData spaceAccessData;
         readonly UserRolesMigration newlyCreatedUserRoles;
-        readonly AccessMigration plannedAccessMigration;
         /// <summary>
-        /// Source teams keyed by id. Each stage uses the first team object for a key, so all
-        /// removals and updates for one id go to that object.
+        /// Planned instances keyed by the id of their source team. Every stage walks these groups,
+        /// so source teams that merely share a name are never mixed up. See SourceTeamOf for the
+        /// team object that stands for a group.
         /// </summary>
-        readonly ILookup<string, TeamForLvsMigration> sourceTeams;
+        readonly ILookup<string, AccessMigration.Instance> plannedInstancesBySourceTeam;
         readonly List<MigrationResult> migrationResults;
 
         TeamMigration(ILvsMigrationQueryExecutor lvsMigrationQueryExecutor, ExistingData spaceAccessData,
@@ -36,11 +37,10 @@
             this.lvsMigrationQueryExecutor = lvsMigrationQueryExecutor;
             this.spaceAccessData = spaceAccessData;
             this.newlyCreatedUserRoles = newlyCreatedUserRoles;
-            this.plannedAccessMigration = plannedAccessMigration;
 
             migrationResults = new List<MigrationResult>();
 
-            sourceTeams = plannedAccessMigration.Instances().ToLookup(x => x.SourceTeam.Id, x => x.SourceTeam);
+            plannedInstancesBySourceTeam = plannedAccessMigration.Instances().ToLookup(x => x.SourceTeam.Id);
         }
 
         public static ITeamMigrationHandleOtherSpacesFirst Setup(
@@ -56,28 +56,13 @@
 
         public ITeamMigrationOtherAccessIsPreserved PreserveOtherTypesOfAccessInThisSpace()
         {
-            var createdTeams = new List<TeamForLvsMigration>();
+            foreach (var sourceTeamInstances in plannedInstancesBySourceTeam)
+            {
+                // One mirror team and one result per source team id. Source teams that share a
+                // name each get their own mirror, in their own space and with their own roles.
+                var newTeam = CreateMirrorTeamWithScopedUserRoles(sourceTeamInstances);
 
-            foreach (var pam in plannedAccessMigration.Instances())
-            {
-                // Matching is by the LegacyName of the source team; SingleOrDefault throws if two
-                // created teams carry that name.
-                var matchingTeamFromClonesThusFar = createdTeams.SingleOrDefault(nt => nt.Name == LegacyName(pam.SourceTeam));
-
-                if (matchingTeamFromClonesThusFar == null)
-                {
-                    // Only the first instance for a team name creates the team and clones its
-                    // roles. Later instances add members and security groups and update the team,
-                    // and they record no new result.
-                    var newTeam = CreateMirrorTeamWithScopedUserRoles(pam);
-                    createdTeams.Add(newTeam);
-
-                    migrationResults.Add(MigrationResult.TeamWasCreated(newTeam));
-                }
-                else
-                {
-                    AddMembersAndSecurityGroupsToMirrorTeam(pam, matchingTeamFromClonesThusFar);
-                }
+                migrationResults.Add(MigrationResult.TeamWasCreated(newTeam));
             }
 
             return this;
@@ -87,7 +72,7 @@
         {
             // Only source teams whose SpaceId is null are handed to CrossSpaceAdjustment, which
             // receives the shared migrationResults list.
-            var distinctSourceTeams = sourceTeams.Select(x => x.First()).Where(s => s.SpaceId == null!);
+            var distinctSourceTeams = plannedInstancesBySourceTeam.Select(x => SourceTeamOf(x)).Where(s => s.SpaceId == null!);
 
             foreach (var sourceTeam in distinctSourceTeams)
             {
@@ -102,18 +87,18 @@
 
         public ITeamMigrationComplete RemoveUsersFromSourceTeamsInThisSpace()
         {
-            foreach (var pam in plannedAccessMigration.Instances())
+            // Every distinct source team is recorded as modified and saved once, even when no
+            // member was removed from it.
+            foreach (var sourceTeamInstances in plannedInstancesBySourceTeam)
             {
+                var sourceTeam = SourceTeamOf(sourceTeamInstances);
+
                 // Removal is by user id and by security group id, both taken from each planned
                 // instance.
-                RemoveUsers.FromTeam(sourceTeams[pam.SourceTeam.Id].First(), pam.ExternalSecurityGroups, pam.Members);
-            }
-
-            // Every distinct source team is recorded as modified and saved once, even when no
-            // member was removed from it.
-            foreach (var sourceTeamGroup in sourceTeams)
-            {
-                var sourceTeam = sourceTeamGroup.First();
+                foreach (var instance in sourceTeamInstances)
+                {
+                    RemoveUsers.FromTeam(sourceTeam, instance.ExternalSecurityGroups, instance.Members);
+                }
                 
                 migrationResults.Add(MigrationResult.TeamModified(sourceTeam));
                 lvsMigrationQueryExecutor.UpdateTeam(sourceTeam);
@@ -122,35 +107,48 @@
             return this;
         }
 
-        TeamForLvsMigration CreateMirrorTeamWithScopedUserRoles(AccessMigration.Instance accessMigration)
+        TeamForLvsMigration CreateMirrorTeamWithScopedUserRoles(IGrouping<string, AccessMigration.Instance> sourceTeamInstances)
         {
             // The team is inserted before cloning, because CreateMirrorScopedUserRoles copies the
             // team's Id onto each role.
-            var clonedTeam = CreateMirrorTeam(accessMigration);
+            var clonedTeam = CreateMirrorTeam(sourceTeamInstances);
 
+            // Roles are cloned from the first instance only. Later instances for the same source
+            // team contribute members and security groups.
             var scopedUserRoleMigration = ScopedUserRoleMigration.Setup(lvsMigrationQueryExecutor, spaceAccessData.UserRoles, newlyCreatedUserRoles);
-            scopedUserRoleMigration.CreateMirrorScopedUserRoles(accessMigration.ScopedUserRolesToClone, clonedTeam);
+            scopedUserRoleMigration.CreateMirrorScopedUserRoles(sourceTeamInstances.First().ScopedUserRolesToClone, clonedTeam);
 
             return clonedTeam;
         }
 
-        void AddMembersAndSecurityGroupsToMirrorTeam(AccessMigration.Instance teamToBuild, TeamForLvsMigration newTeam)
+        TeamForLvsMigration CreateMirrorTeam(IGrouping<string, AccessMigration.Instance> sourceTeamInstances)
         {
-            // Merges this instance's members and groups into the already created team and saves it
-            // straight away.
-            lvsMigrationQueryExecutor.UpdateTeam(AddUsers.ToTeam(newTeam, teamToBuild.ExternalSecurityGroups, teamToBuild.Members));
-        }
+            var sourceTeam = SourceTeamOf(sourceTeamInstances);
+            var firstInstance = sourceTeamInstances.First();
 
-        TeamForLvsMigration CreateMirrorTeam(AccessMigration.Instance accessMigration)
-        {
             var newTeam =
-                new TeamForLvsMigration(accessMigration.SourceTeam.SpaceId, accessMigration.NewTeamName,
-                        LegacyDescription("team", accessMigration.SourceTeam))
-                    .AddMembers(accessMigration);
+                new TeamForLvsMigration(sourceTeam.SpaceId, firstInstance.NewTeamName,
+                        LegacyDescription("team", sourceTeam))
+                    .AddMembers(firstInstance);
+
+            // The members and groups of all instances are merged before the insert, so the mirror
+            // team is saved once and is complete from the start.
+            foreach (var laterInstance in sourceTeamInstances.Skip(1))
+            {
+                newTeam = AddUsers.ToTeam(newTeam, laterInstance.ExternalSecurityGroups, laterInstance.Members);
+            }
+
             lvsMigrationQueryExecutor.InsertTeam(newTeam);
 
             return newTeam;
         }
+
+        /// <summary>
+        /// The first team object in a group stands for its source team in every stage, so all
+        /// removals and updates for one id go to that object.
+        /// </summary>
+        static TeamForLvsMigration SourceTeamOf(IGrouping<string, AccessMigration.Instance> sourceTeamInstances)
+            => sourceTeamInstances.First().SourceTeam;
 
         static class RemoveUsers
         {
